Once closing is allowed, the challenges popup can be dismissed before its tick animation has finished. Sounds for ticks that have not played yet still fire after the close, and some ticks are still scaling in from ten times their size while the popup fades out. If the popup closes before the animation has started, the newly completed ticks are never shown at all.

Closing should cut the tick sequence short: no tick sound after the close, and every newly completed tick shown in its final state during the fade-out. An uninterrupted animation should keep its current timing and sounds.

Here is what happens today. StartAnimating calls the base and then uses Invoke("AnimationTicks", 1). AnimationTicks starts a fade and a scale tween on every tick in tickToAnimate. Tick i fades with delay 0.3 + 0.2i and scales with delay 0.2 + 0.2i. It also schedules a sound with another Invoke, using the fade delay, and a six-branch if chain picks the method: PlayTickSound1 for the first tick, up to PlayTickSound6. Every step is a timer set in advance. Nothing keeps track of the sequence as a whole.

CloseMessage only checks shouldCloseMessage and then calls base.CloseMessage. It does not touch the pending Invoke for AnimationTicks, the pending sound Invokes, or the running tweens. The header says the closing fade ends before didHideChallengesMessage fires, so the object probably lives on for that fade. During that time every scheduled timer still goes off. With WithoutWaitingTime the popup can be closed immediately. With WithWaitingTime it can be closed after two seconds, and the tick sequence can run past that point.

Take six new ticks. Measured from StartAnimating, the sounds fire at 1.3, 1.5, 1.7, 1.9, 2.1 and 2.3 seconds, because each is 1 + 0.3 + 0.2i. Suppose the player closes at 1.6 seconds. Ticks one and two have sounded. Ticks three to six keep shrinking from scale 10 and fading in while the popup fades out, and their four sounds play at 1.7 to 2.3 seconds over whatever screen comes next. Now suppose the player closes at 0.5 seconds. AnimationTicks has not run yet, so all six ticks are still at scale 10 and alpha 0. ShowWithMessage has already set their Showed flags, so the player never sees them appear. At 1.3 to 2.3 seconds the full set of sounds plays anyway.

The cause is that the sequence is a loose set of timers with no handle. I want the sequence to be one thing that CloseMessage can stop. In this Unity code the natural tool is a coroutine. AnimationTicks becomes an IEnumerator. It waits the start delay, starts the tweens exactly as before, and then plays the sounds from inside the same coroutine instead of scheduling them with Invoke. StartAnimating starts it with StartCoroutine("AnimationTicks"). CloseMessage calls StopCoroutine("AnimationTicks") before base.CloseMessage. I use the string forms on purpose, because a string-started coroutine can be stopped by name without keeping a field for it. This needs System.Collections for IEnumerator, so that import comes in.

I considered keeping the Invokes and calling CancelInvoke in CloseMessage. That is shorter, but CancelInvoke with no arguments also cancels a pending enableShouldCloseMessage. Naming seven methods one by one just moves the six-branch chain somewhere else. The coroutine also lets me drop the chain, because the sound number follows from the loop position.

Stopping the coroutine ends the sounds, but not the tweens it has already started. It also does nothing for ticks that were never tweened. So CloseMessage also settles every tick in tickToAnimate. For each one it calls TweenScale.Begin(tick, 0, Vector3.one) and TweenAlpha.Begin(tick, 0, 1) and sets the alpha tween's delay to 0. ShowWithMessage already puts a tick into its starting state with zero-duration Begin calls, and this does the same for the final state. I clear the delay because an alpha tween started by AnimationTicks may still have a staggered delay on it. This is done only when shouldCloseMessage is true. While closing is blocked, CloseMessage still ignores the call completely, as the shouldCloseMessage summary says.

If the tick sequence finished long ago, the settling tweens change nothing visible, because every tick is already at scale 1 and alpha 1. I do not need a flag for whether it is still running, and StopCoroutine on a coroutine that is not running does no harm.

The timing must stay as it is when nobody closes early. The numbers 1, 0.3, 0.2, 0.2, 0.3 and 0.4 appear as literals, and the sound timing has to match the fade delays. So I give them names as private constants: ticksStartDelay, tickFadeDelay, tickScaleDelay, tickStagger, tickFadeDuration and tickScaleDuration, plus tickSoundCount for the six sounds. They are consts, so they add no serialized fields and do not affect the prefab built in MessagePrefabs. The tween loop reads exactly as before with the names in place, so the delays for tick i are still 0.3 + 0.2i for the fade and 0.2 + 0.2i for the scale.

For the sounds, the coroutine notes Time.time right after the tweens are started. Before each sound it waits until that moment plus tickFadeDelay + sound * tickStagger. Chaining fixed WaitForSeconds steps would let each resume slip by up to a frame, and the slips would add up down the list. Measuring each wait from one starting point keeps every sound on its own fade delay. Invoke and WaitForSeconds both use scaled time, so the clock is the same as before. If a wait has already passed because a frame ran long, the sound plays at once rather than waiting a negative amount.

The sound count is Mathf.Min(tickToAnimate.Count, tickSoundCount). That keeps the existing rule that only the first six ticks get a sound. The prefab builds exactly six tick slots, so there cannot be more than six new ticks anyway. An empty tickToAnimate gives a coroutine that waits one second, starts nothing and ends, which is what the old AnimationTicks did.

The six public PlayTickSound methods stay with their names. Other code may reach them by string through Invoke or SendMessage. Each now calls a private PlayTickSound(int). That method builds "FX_Menu_Tick_" + number, which gives the same six clip names as before, and it ignores any number outside 1 to tickSoundCount. The coroutine calls the helper directly.

The header comment says CloseMessage does nothing until closing is allowed. It is now incomplete, so I add that an allowed close also cuts a running tick sequence short. The AnimationTicks summary is rewritten to describe the coroutine and the constants, and it keeps the worked example of the third tick scaling at 0.6 s and fading at 0.7 s, since 0.2 + 2 × 0.2 and 0.3 + 2 × 0.2 still give those values. The StartAnimating comment now names the delay constant.

Here are the two examples with the change. Three new ticks and no early close: fades at 0.3, 0.5 and 0.7 s, scales at 0.2, 0.4 and 0.6 s, and sounds 1 to 3 at 1.3, 1.5 and 1.7 s after StartAnimating, the same as before. Six new ticks closed at 1.6 s: sounds 1 and 2 have played, sounds 3 to 6 never play, and all six ticks jump to scale 1 and alpha 1 as the fade starts. Closed at 0.5 s: no sound plays, and all six ticks appear fully ticked during the fade instead of staying invisible.

A test should cover three cases. First, with no close, the sound sequence plays tick sounds one to N at 1.3 + 0.2(k − 1) seconds for N up to six. Second, an allowed close stops every later sound and leaves every tick in tickToAnimate at Vector3.one and alpha 1. Third, a close while shouldCloseMessage is false changes nothing, and the sequence keeps running.

@@ -3,12 +3,14 @@
  * loads its emblem. It then sorts each challenge into one of three tick states, marks newly
  * completed ones as shown and saves them, and sets a coin reward from the team's group.
  * message.param2 decides whether closing becomes allowed after two seconds or at once, and
- * CloseMessage does nothing until then. StartAnimating waits one second, then tweens each newly
- * completed tick in with staggered delays and a sound. Static events fire on Awake and after the
+ * CloseMessage does nothing until then; once it closes, it cuts short any tick sequence still
+ * running so no tick sound follows the close. StartAnimating waits one second, then tweens each
+ * newly completed tick in with staggered delays and a sound. Static events fire on Awake and after the
  * closing fade ends.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MessageChallengueUnlockedComponent : MessageComponentAbstract {
@@ -26,6 +28,15 @@
 	/// Stays false until enableShouldCloseMessage runs; until then CloseMessage ignores every call.
 	/// </summary>
 	private bool shouldCloseMessage;
+
+	// Tick sequence timing, in seconds, and the number of tick sounds available.
+	private const float ticksStartDelay = 1f;
+	private const float tickFadeDelay = 0.3f;
+	private const float tickScaleDelay = 0.2f;
+	private const float tickStagger = 0.2f;
+	private const float tickFadeDuration = 0.3f;
+	private const float tickScaleDuration = 0.4f;
+	private const int tickSoundCount = 6;
 
 	// Delegates
 	public static event Action willShowChallengesMessage;
@@ -168,6 +179,14 @@
 	{
 		if(shouldCloseMessage)
 		{
+			// Stop any tick sequence still in progress so no tick sound plays after the popup
+			// starts closing, and show every newly completed tick in its final state.
+			StopCoroutine("AnimationTicks");
+			foreach (GameObject tick in tickToAnimate) {
+				TweenScale.Begin(tick, 0, Vector3.one);
+				TweenAlpha tw = TweenAlpha.Begin(tick, 0, 1);
+				tw.delay = 0;
+			}
 			base.CloseMessage ();
 		}
 	}
@@ -183,81 +202,81 @@
 	public override void StartAnimating ()
 	{
 		base.StartAnimating ();
-		// Ticks begin one second after the base animation starts.
-		Invoke("AnimationTicks", 1);
-	}
-
-	/// <summary>
-	/// Tick i (from 0) fades in at 0.3 + 0.2i s and scales at 0.2 + 0.2i s; the third tick, for
-	/// example, scales at 0.6 s and fades at 0.7 s. Its sound is invoked at the fade delay, and
-	/// only the first six ticks get one.
-	/// </summary>
-	private void AnimationTicks()
-	{
+		// Ticks begin ticksStartDelay seconds after the base animation starts.
+		StartCoroutine("AnimationTicks");
+	}
+
+	/// <summary>
+	/// Waits ticksStartDelay, then starts every newly completed tick together: tick i (from 0)
+	/// fades in at tickFadeDelay + tickStagger * i s and scales at tickScaleDelay + tickStagger * i s,
+	/// so the third tick scales at 0.6 s and fades at 0.7 s. Each sound plays when its tick's fade
+	/// begins, and only the first tickSoundCount ticks get one. CloseMessage stops this sequence.
+	/// </summary>
+	private IEnumerator AnimationTicks()
+	{
+		yield return new WaitForSeconds(ticksStartDelay);
+
 		int i = 0;
 		foreach (GameObject tick in tickToAnimate) {
-			TweenAlpha tw = TweenAlpha.Begin(tick, 0.3f, 1);
-			tw.delay = 0.3f + i * 0.2f;
-
-			TweenScale t = TweenScale.Begin(tick, 0.4f, Vector3.one);
-			t.delay = 0.2f + i* 0.2f;
+			TweenAlpha tw = TweenAlpha.Begin(tick, tickFadeDuration, 1);
+			tw.delay = tickFadeDelay + i * tickStagger;
+
+			TweenScale t = TweenScale.Begin(tick, tickScaleDuration, Vector3.one);
+			t.delay = tickScaleDelay + i * tickStagger;
 			i++;
-
-			if(i == 1)
-			{
-				Invoke("PlayTickSound1",tw.delay);
-			}
-			else if(i == 2)
-			{
-				Invoke("PlayTickSound2",tw.delay);
-			}
-			else if(i == 3)
-			{
-				Invoke("PlayTickSound3",tw.delay);
-			}
-			else if(i == 4)
-			{
-				Invoke("PlayTickSound4",tw.delay);
-			}
-			else if(i == 5)
-			{
-				Invoke("PlayTickSound5",tw.delay);
-			}
-			else if(i == 6)
-			{
-				Invoke("PlayTickSound6",tw.delay);
-			}
+		}
+
+		// Each sound is timed from when the tweens started, so resuming frame by frame does not
+		// let the sounds drift behind the fades.
+		float ticksStarted = Time.time;
+		int sounds = Mathf.Min(tickToAnimate.Count, tickSoundCount);
+		for (int sound = 0; sound < sounds; sound++) {
+			float wait = ticksStarted + tickFadeDelay + sound * tickStagger - Time.time;
+			if(wait > 0)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			PlayTickSound(sound + 1);
 		}
 	}
 
 	public void PlayTickSound1()
 	{
-		SoundManager.Instance.playSfx("FX_Menu_Tick_1");
+		PlayTickSound(1);
 	}
 
 	public void PlayTickSound2()
 	{
-		SoundManager.Instance.playSfx("FX_Menu_Tick_2");
+		PlayTickSound(2);
 	}
 
 	public void PlayTickSound3()
 	{
-		SoundManager.Instance.playSfx("FX_Menu_Tick_3");
+		PlayTickSound(3);
 	}
 
 	public void PlayTickSound4()
 	{
-		SoundManager.Instance.playSfx("FX_Menu_Tick_4");
+		PlayTickSound(4);
 	}
 
 	public void PlayTickSound5()
 	{
-		SoundManager.Instance.playSfx("FX_Menu_Tick_5");
+		PlayTickSound(5);
 	}
 
 	public void PlayTickSound6()
 	{
-		SoundManager.Instance.playSfx("FX_Menu_Tick_6");
+		PlayTickSound(6);
+	}
+
+	/// <summary>
+	/// Plays tick sound number 1 to tickSoundCount; any other number plays nothing.
+	/// </summary>
+	private void PlayTickSound(int number)
+	{
+		if(number < 1 || number > tickSoundCount) return;
+		SoundManager.Instance.playSfx("FX_Menu_Tick_" + number);
 	}
 
 	void enableShouldCloseMessage()
